The size box in the font dialog only understands plain numbers. Users who think in Chinese type sizes and enter 五号 or 小四 silently get the size the text already had. They should be able to pick these traditional sizes, 初号 down to 八号, from the size list or type them, including common spellings such as 5号 and 小四号. Numeric sizes must work as before, the dialog should still open with a number in the box, and callers must still receive an ordinary point size. Hovering over the size box should show the size in effect, in points.

The size the user picks passes through one condition in SelectedFont. It converts the value of comboBoxEdit2 to a string, hands it to float.TryParse, and falls back to ResultFont.Size when parsing fails or the number is not positive. That is sensible for garbage, but it also means that anything written as a word counts as garbage, including the size names that Chinese word processing uses every day.

The failure is quiet, which makes it worse than a refusal. If the dialog opens on 12 point text and the user types 五号, TryParse returns false, size becomes 12, and both the preview and the accepted font stay at 12. The box still reads 五号, so it looks as if the choice has been taken. The dialog's own summaries are in Chinese, so this is a likely thing for its users to type.

What I need is a fixed table from name to points. The conventional values are 初号 at 42, 小初 at 36, 一号 at 26, 小一 at 24, and so on down to 五号 at 10.5, 小五 at 9 and 八号 at 5. I keep it as an ordered array of pairs and not a dictionary, because the same sequence also fills the drop-down, and a reader expects it to run from largest to smallest. With sixteen entries a linear search costs nothing worth discussing.

The translation belongs in SelectedFont, not in the OK handler. The preview is rendered from the font that SelectedFont returns, and the header comment says that face, size and style changes all go through UpdatePreview. Resolving names anywhere later would leave the preview at the old size while the accepted font had the new one. With one place to resolve, the two cannot disagree.

An alternative is to put point values into the list captions, something like a name followed by a number in brackets, and pull the number back out. I don't like it: it makes the parser depend on display text, and somebody typing just the name would still be ignored. Matching the bare name serves both picking and typing.

The order of the checks matters only for clarity, since no number is also a name. I try the name first and leave the existing numeric condition as it stands behind it. That way "10.5" still gives 10.5, and "abc", "0" and "-2" still end at ResultFont.Size. Nothing about how numbers are read or rejected changes, including the dependence on the current culture.

Typed spellings vary more than list entries do. People write 5号 with a digit, sometimes a full-width one from an input method, and they write 小四号 where the table has 小四. I normalise before comparing: trim, turn the digits 1 to 8 into the matching Chinese numerals, and drop a trailing 号 when the name begins with 小. So 小4号 becomes 小四号, then 小四, and yields 12.

The trap is a bare digit. "5" has to remain five points and must never turn into 五号, which is 10.5. The normalisation does rewrite "5" to 五, but the table has no entry called 五, only 五号, so the name lookup fails and the numeric parse sees the untouched original text. "10.5" is safe for the same reason: its rewritten form matches nothing, and the number is parsed from the original string. I want a comment at that spot, because it is easy to break by adding short aliases.

Half-typed input is also worth a thought. While somebody is entering 小四 the box may briefly hold only 小, which matches no name and no number, so the preview shows the original size for that moment. That is exactly what an incomplete entry does today, and it resolves itself with the next character.

For the list, I append the names after whatever entries comboBoxEdit2 already has, and skip any that are present. Appending leaves the existing entries where they are, whereas inserting at the top would push the familiar numbers down. The control is probably the same kind of combo as comboBoxEdit1, whose Properties.Items the constructor already fills, so the same calls should apply; a build confirms that.

The box should still open with a number. It would be tempting to show 五号 when the incoming font is 10.5 points, but that changes what everybody sees on opening, including people who only ever use points. It would also make the box switch between two notations depending on the text selected. The constructor therefore keeps formatting font.Size with "0.##".

Once names are allowed, the box no longer always says how many points are in force, and the fallback for unrecognised text remains silent. A tooltip on the size box, set each time the preview is rebuilt, answers both: 小五 gives "9 磅", and "abc" gives the size that is really being used. I take the value from the font just built for the preview, so it cannot drift from what is drawn. It also needs no extra control on the form.

Callers need no adjustment. The main form copies dlg.ResultFont.Size into the document's character properties, and that remains a float in points whichever way the user expressed it. No name leaves the dialog, the constructor signature is the same, and the colour and superscript or subscript results are not involved. The header comment and the summary on SelectedFont both describe the size handling, so they have to mention names too.

A test should open the dialog on a 12 point font, put 五号 in the size box, press OK and expect 10.5, then repeat with 5号 and 小四号 for 10.5 and 12. Next to those it should pin "5" staying at 5 and "abc" returning the incoming size, since these are the cases a careless alias would upset. Opening on a 10.5 point font and checking that the box holds a number covers the seeding. An existing editor test already presses simpleButton1 through reflection, so the same approach can drive these.

@@ -1,12 +1,15 @@
 /*
  * Font picker seeded from a caller's font, colors and superscript/subscript flags. The constructor
- * lists the installed font families, copies each incoming value into the controls and renders a
- * preview. Face, size and style changes call UpdatePreview, which rebuilds a Font through
- * SelectedFont. Colors are held only in the two private fields and change through the color-picker
+ * lists the installed font families and the named Chinese type sizes, copies each incoming value
+ * into the controls and renders a preview. Face, size and style changes call UpdatePreview, which
+ * rebuilds a Font through SelectedFont. The size box takes a number of points or a named size such
+ * as 五号; SelectedFont turns a name into points, so the chosen font carries a plain point size.
+ * Colors are held only in the two private fields and change through the color-picker
  * buttons. ResultFont, isSuper and isSub are overwritten only by the OK handler, so after cancel
  * they keep the constructor's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +26,34 @@
         private Color backgroundColor;
 
         /// <summary>
+        /// 中文数字一至八，第 i 个字符对应数字 i + 1，用于识别“5号”这类写法
+        /// </summary>
+        private const string sizeNumerals = "一二三四五六七八";
+
+        /// <summary>
+        /// 中文字号与磅值对照，从大到小排列，也是加入字号下拉框的顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, float>[] namedSizes =
+        {
+            new KeyValuePair<string, float>("初号", 42f),
+            new KeyValuePair<string, float>("小初", 36f),
+            new KeyValuePair<string, float>("一号", 26f),
+            new KeyValuePair<string, float>("小一", 24f),
+            new KeyValuePair<string, float>("二号", 22f),
+            new KeyValuePair<string, float>("小二", 18f),
+            new KeyValuePair<string, float>("三号", 16f),
+            new KeyValuePair<string, float>("小三", 15f),
+            new KeyValuePair<string, float>("四号", 14f),
+            new KeyValuePair<string, float>("小四", 12f),
+            new KeyValuePair<string, float>("五号", 10.5f),
+            new KeyValuePair<string, float>("小五", 9f),
+            new KeyValuePair<string, float>("六号", 7.5f),
+            new KeyValuePair<string, float>("小六", 6.5f),
+            new KeyValuePair<string, float>("七号", 5.5f),
+            new KeyValuePair<string, float>("八号", 5f)
+        };
+
+        /// <summary>
         /// 选定的字体（字体名、字号、粗体、斜体、下划线、删除线）
         /// </summary>
         public Font ResultFont { get; private set; }
@@ -79,7 +110,18 @@
             {
                 comboBoxEdit1.Properties.Items.Insert(0, font.Name);
             }
+            // Named sizes go after the entries the size list already has, so those keep their
+            // places. A name that is already listed is not added twice.
+            foreach (KeyValuePair<string, float> named in namedSizes)
+            {
+                if (!comboBoxEdit2.Properties.Items.Contains(named.Key))
+                {
+                    comboBoxEdit2.Properties.Items.Add(named.Key);
+                }
+            }
             comboBoxEdit1.EditValue = font.Name;
+            // The incoming size is always shown as a number, even where a named size has the same
+            // point value.
             comboBoxEdit2.EditValue = font.Size.ToString("0.##");
             checkEdit1.Checked = font.Bold;
             checkEdit2.Checked = font.Italic;
@@ -104,14 +146,16 @@
         }
 
         /// <summary>
-        /// 按当前选择生成字体；字号不是数字时用原字号
+        /// 按当前选择生成字体；字号可以是磅值或中文字号，两者都不是时用原字号
         /// </summary>
         private Font SelectedFont()
         {
             float size;
-            // Example: "abc", "0" or "-2" fail this check and reuse ResultFont.Size, while "10.5"
-            // gives 10.5.
-            if (!float.TryParse(Convert.ToString(comboBoxEdit2.EditValue), out size) || size <= 0)
+            string sizeText = Convert.ToString(comboBoxEdit2.EditValue);
+            // Example: "五号" gives 10.5 by name and "10.5" gives 10.5 by number, while "abc", "0"
+            // or "-2" fail both checks and reuse ResultFont.Size.
+            if (!TryNamedSize(sizeText, out size)
+                && (!float.TryParse(sizeText, out size) || size <= 0))
             {
                 size = ResultFont.Size;
             }
@@ -126,9 +170,53 @@
 
         private void UpdatePreview()
         {
-            labelControl5.Font = SelectedFont();
+            Font font = SelectedFont();
+            labelControl5.Font = font;
+            // A named size does not say how many points it is, and unrecognized text falls back to
+            // the original size, so the tooltip states the size actually in effect.
+            comboBoxEdit2.ToolTip = font.Size.ToString("0.##") + " 磅";
             labelControl5.ForeColor = foreColor;
             labelControl5.BackColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// 按中文字号取磅值；不是中文字号时返回 false
+        /// </summary>
+        private static bool TryNamedSize(string text, out float size)
+        {
+            string name = NormalizeSizeName(text);
+            foreach (KeyValuePair<string, float> named in namedSizes)
+            {
+                if (named.Key == name)
+                {
+                    size = named.Value;
+                    return true;
+                }
+            }
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 把“5号”“小4”“小四号”等写法统一成对照表中的名称
+        /// </summary>
+        private static string NormalizeSizeName(string text)
+        {
+            string name = text.Trim();
+            // Half-width and full-width digits both become Chinese numerals. A bare "5" becomes
+            // "五", which is not in the table, so it is still read as 5 points and not as 五号.
+            for (int i = 0; i < sizeNumerals.Length; i++)
+            {
+                name = name.Replace((char)('1' + i), sizeNumerals[i]);
+                name = name.Replace((char)('１' + i), sizeNumerals[i]);
+            }
+            // The table lists the small sizes without the trailing 号.
+            if (name.StartsWith("小", StringComparison.Ordinal)
+                && name.EndsWith("号", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
         }
 
         private void Selection_Changed(object sender, EventArgs e)
